Saving photos on the inspection photo page loses failed uploads. Every captured photo goes to the server in its own request, and the page closes after the last reply whatever the replies said. A photo that failed, or got no reply at all, is gone, and the user gets no chance to send it again. Each reply also raises its own alert, so a batch shows a stack of them as the page closes.

After a save, the user should see one summary alert. If every photo was accepted, the page closes as it does now. If any photo failed, the page stays open, tells the user how many failed, and a second Save sends only those photos. While a save is in progress, Save, Back and capture should not be usable.

Today Save_Tapped sets m_nSaving to files.Count and loops over files. It sends one SaveInspectionPhotos request per MemoryStream, always with HandleSave as the reply handler. HandleSave lowers the count and raises an alert when the reply is at least two characters long: "Inspection successfully downloaded" when it starts with OK, "Inspection download failed" otherwise. When the count reaches zero it pops the page. The callback gets only the reply string, so nothing ties a reply to the stream that produced it.

That causes the main gap. A failed photo cannot be kept, because the handler does not know which one failed. The page is popped anyway, and the streams in files go with it. A null or short reply is worse still. It lowers the count and produces no alert at all, so a photo that never reached the server looks just like one that did. The existing comment says the count goes down before the reply is checked "so a null or short reply still counts toward closing the page", so this silent loss is how the code works today, not a rare path.

The alerts are a second problem. DisplayAlert is called without awaiting and once per reply. On the last reply Navigation.PopAsync runs straight after. With three photos the user gets up to three alerts fired at a page that is already leaving. The comment in Save_Tapped says the page pops last "so that HandleSave's alerts are seen on it", but nothing waits for them.

Take an example with three streams where the second reply is null and the others are "OK". Today the count goes 3, 2, 1, 0. Two success alerts fire, nothing is said about the null one, and the page pops. The second photo is lost while the user was told the inspection was saved. With the new behaviour, the two accepted streams are taken out of files and the failure count ends at 1. After the third reply a single alert reads "Inspection download failed for 1 of 3 photos", and it adds that the failed photos are kept and Save sends them again. The page stays. The next Save sends exactly one request. If that reply is "OK", one success alert shows, and the page pops after the user closes it.

To tie each reply to its stream, I give each request a lambda, szIn => HandleSave(szIn, ms), in place of the HandleSave method group. The constructor already passes HandleGeneral as a method group, so the parameter is probably a delegate taking a string and returning bool, and a lambda with that shape converts to it. The foreach variable is captured per iteration in current C#, so each lambda holds its own stream. I considered a queue that assumes replies come back in the order sent, but nothing in this file promises that order. Binding the stream to its own callback does not depend on it.

HandleSave(string) is public and other code might call it, so it stays as a thin wrapper that forwards with no stream. The new two-argument overload does the work. It lowers m_nSaving first, as now. It treats a reply as accepted only when it is non-null, at least two characters and starts with OK, which is the old success test folded into one condition. An accepted stream is removed from files. A missing, short or non-OK reply raises m_nFailed. A failed stream is simply left in files, so no second list of failed streams is needed. That keeps the retry natural: the next Save_Tapped sends whatever files still holds. The list is shared with the photo page, so new captures also land there.

Because HandleSave now removes from files while replies may still arrive, Save_Tapped cannot iterate files itself. If the server call ever invoked its callback before returning, as an offline path might, the loop would fail with a modified collection. So Save_Tapped copies files into a batch list first and iterates that. m_nSaving and a new m_nSaveTotal are both set from the batch count before the first request goes out. That way the count cannot reach zero before every request has been sent, even with synchronous callbacks.

The summary belongs in one place, so when m_nSaving hits zero HandleSave calls an async void FinishSave. On zero failures it awaits the existing "Inspection" / "Inspection successfully downloaded" alert and then awaits the pop, so the alert is actually seen before the page goes. On any failure it awaits a "Communications Problem" alert with the failed and total counts, then re-enables the page. I keep the title and the "Inspection download failed" wording and only append the counts and the hint to retry. The only other alert text change is that there is now one alert per batch instead of one per reply.

Double taps are the next risk. Today a second tap on Save during a batch resets m_nSaving and sends every stream again. Back during a batch pops the page, and the later last reply then pops again, which would remove the page underneath. A new m_bSaveBusy flag, set through a small SetSaveBusy helper, covers both. It disables btnBack, and, unless m_nClosed is 1, btnPhoto and btnSave. Save_Tapped and Back_Tapped also return early while it is set, in case a tap is already queued. Disabling capture matters too. A photo taken mid-batch would sit in files, and if the batch then succeeded, the page would pop and lose it.

SetSaveBusy has to respect the constructor's rule that only m_nClosed == 1 disables capture and saving. Re-enabling after a failure must not switch those buttons on for a closed item. The helper therefore touches btnPhoto and btnSave only when m_nClosed != 1 and always handles btnBack. Save is disabled for a closed item, so a batch cannot start there, but the guard keeps the rule in one place.

The empty case keeps its behaviour. With no streams there are no replies to wait for, so Save_Tapped pops at once. I move that check ahead of the batch setup and return from it, so the busy flag is never set when nothing will clear it. The loop used to be empty in that case anyway, so the result is the same as before.

Four comments become false and need rewording: the file header that says HandleSave pops after the last reply, the doc comment on files, the comment in Save_Tapped about HandleSave's alerts, and the comment in HandleSave about "closing the page". The header now says accepted streams leave files and a failed batch keeps the page open. The files comment says that after a partly failed save the list holds only the streams still to upload. The counting comment now talks about ending the batch, with the same 2, 1, 0 example.

A test should pin down several cases. Any mix of OK and non-OK replies leaves exactly the failed streams in files, and a null reply counts as a failure. All OK yields one success alert followed by a pop. Any failure yields no pop, the counts in the alert, and Save, Back and capture enabled again for an open item but never for a closed one. A second Save after a partial failure sends only the remaining streams. Tapping Save or Back while the batch is in flight sends no extra request and pops nothing.

@@ -3,8 +3,10 @@
  * constructor asks the server for the item's saved photos, and HandleGeneral decodes each returned
  * base64 image into an Image in the PadPhoto stack. Photo_Tapped opens the photo page with a fresh
  * Image and the files list, then adds that Image to the stack. Save_Tapped sends each stream in
- * files in its own server call, and m_nSaving counts the replies so that HandleSave pops the page
- * after the last one.
+ * files in its own server call, and m_nSaving counts the replies. Each stream the server accepts
+ * is taken out of files; a stream whose reply is missing or not OK stays in files. After the last
+ * reply one alert sums up the batch: if every stream was accepted the page pops, otherwise it stays
+ * open with the buttons enabled again so that Save retries only the streams that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Passed to the photo page by Photo_Tapped; Save_Tapped uploads one request per stream it
-    /// holds.
+    /// holds. A stream is removed once the server accepts it, so after a partly failed save the
+    /// list holds only the streams still to upload.
     /// </summary>
     public List<MemoryStream> files = new List<MemoryStream>();
     public List<savedItems> sis = new List<savedItems>();
@@ -29,6 +32,9 @@
     int m_ID;
     int m_nClosed;
     int m_nSaving; // replies still to come
+    int m_nSaveTotal; // streams sent in the current batch
+    int m_nFailed; // replies in the current batch that were missing or not OK
+    bool m_bSaveBusy; // true from Save_Tapped until the batch has been summed up
 
     public inspectionphoto(bool bOffline, inspectiondetail detail, int ID, int nClosed)
 	{
@@ -89,52 +95,115 @@
 
     void Back_Tapped(System.Object sender, System.EventArgs e)
     {
+        // While a batch is uploading the page pops itself after the last reply; popping it here
+        // as well would pop the page underneath it.
+        if (m_bSaveBusy)
+        {
+            return;
+        }
         Navigation.PopAsync();
     }
 
     void Save_Tapped(System.Object sender, System.EventArgs e)
     {
-        // One server call per captured stream; the page pops when the last reply is in, so that
-        // HandleSave's alerts are seen on it.
-        m_nSaving = files.Count;
-        foreach(MemoryStream ms in files)
+        // A second tap while a batch is still uploading would send the same streams again.
+        if (m_bSaveBusy)
+        {
+            return;
+        }
+        // With no streams there are no replies to wait for, so the page pops here instead of in
+        // FinishSave.
+        if (files.Count == 0)
+        {
+            Navigation.PopAsync();
+            return;
+        }
+        // One server call per captured stream. The batch is a copy of files, because HandleSave
+        // takes accepted streams out of files while replies are still coming in.
+        List<MemoryStream> batch = new List<MemoryStream>(files);
+        m_nSaving = batch.Count;
+        m_nSaveTotal = batch.Count;
+        m_nFailed = 0;
+        SetSaveBusy(true);
+        foreach(MemoryStream ms in batch)
         {
             String imageString;
             String szImage = App.Encrypt(System.Convert.ToBase64String(ms.ToArray()));
             imageString = "SaveInspectionPhotos?DID=" + "0";
             imageString += "&ItemID=" + App.Encrypt(m_ID.ToString());
             imageString += "&Image=" + szImage;
-            App.mp.CallServerFunctionRetry(imageString, false, HandleSave, true, null, m_bOffline);
-        }
-        // With no streams there are no replies to wait for, so the page pops here instead of in
-        // HandleSave.
-        if (files.Count == 0)
-        {
-            Navigation.PopAsync();
-        }
-    }
+            // Each reply is bound to the stream it answers, so an accepted stream can leave files.
+            App.mp.CallServerFunctionRetry(imageString, false, szIn => HandleSave(szIn, ms), true, null, m_bOffline);
+        }
+    }
+    /// <summary>
+    /// Reply handler without a stream: the reply counts toward the batch, but no stream can be
+    /// taken out of files.
+    /// </summary>
     public bool HandleSave(string szIn)
     {
+        return HandleSave(szIn, null);
+    }
+    /// <summary>
+    /// Reply handler for one uploaded stream. A reply starting with OK removes the stream from
+    /// files; a null, short or other reply counts as a failure and leaves the stream in files.
+    /// </summary>
+    public bool HandleSave(string szIn, MemoryStream ms)
+    {
         // The count goes down before the reply is checked, so a null or short reply still counts
-        // toward closing the page. For example, with two streams the count goes 2, 1, 0, and the
-        // page pops on the second reply.
+        // toward ending the batch. For example, with two streams the count goes 2, 1, 0, and the
+        // batch is summed up on the second reply.
         m_nSaving--;
-        if ((szIn != null) && (szIn.Length >= 2))
-        {
-            if (szIn.Substring(0, 2) == "OK")
+        bool bOK = (szIn != null) && (szIn.Length >= 2) && (szIn.Substring(0, 2) == "OK");
+        if (bOK)
+        {
+            if (ms != null)
             {
-                DisplayAlert("Inspection", "Inspection successfully downloaded", "Close");
+                files.Remove(ms);
             }
-            else
-            {
-                DisplayAlert("Communications Problem", "Inspection download failed", "Close");
-            }
+        }
+        else
+        {
+            m_nFailed++;
         }
         if (m_nSaving == 0)
         {
-            Navigation.PopAsync();
+            FinishSave();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows one alert for the whole batch. The page pops only when every stream was accepted;
+    /// otherwise it stays open with the failed streams still in files.
+    /// </summary>
+    async void FinishSave()
+    {
+        int nFailed = m_nFailed;
+        int nTotal = m_nSaveTotal;
+        if (nFailed == 0)
+        {
+            await DisplayAlert("Inspection", "Inspection successfully downloaded", "Close");
+            await Navigation.PopAsync();
+            return;
+        }
+        await DisplayAlert("Communications Problem", "Inspection download failed for " + nFailed + " of " + nTotal + " photos. The failed photos are kept on this page; tap Save to send them again.", "Close");
+        SetSaveBusy(false);
+    }
+
+    /// <summary>
+    /// Blocks or frees Back, capture and Save around a batch. A closed item keeps capture and
+    /// saving disabled, as the constructor left them.
+    /// </summary>
+    void SetSaveBusy(bool bBusy)
+    {
+        m_bSaveBusy = bBusy;
+        btnBack.IsEnabled = !bBusy;
+        if (m_nClosed != 1)
+        {
+            btnPhoto.IsEnabled = !bBusy;
+            btnSave.IsEnabled = !bBusy;
+        }
     }
 
     async void Photo_Tapped(System.Object sender, System.EventArgs e)
